Every rat or wolf inspection of a storage block or loot bag is started and finished by hand in many scattered places. Starting is copied in both branches of `Tick`. Ending is copied in seven places, and they do not agree. The storage-side ends, such as a cancelled open timer, a failed storage lock or the loot window closing, turn viewing off but leave the remembered bag in place. The player-position swap around window updates is also written twice.

Starting and ending should each live in one place. Every end should leave the same clean state: no inspection running and no bag remembered. The spare timing for the storage block must stay exactly as it is today.

Today an inspection begins in two nearly identical blocks inside `Tick`. The bag branch sets `Viewing`, `Taking` and `_viewBag`, clears the interaction prompt, resolves `_lockRequest` if needed and invokes it with the bag. The storage branch does the same with `_sparePos` and `_spareUntil = float.MaxValue` in place of `_viewBag`, and invokes with the storage. The only real differences are which state is recorded before the request and which target goes into the object array. Everything else is repeated word for word, down to the cached reflection lookup of `LockRequestLocal`.

The end of an inspection is worse, because the copies have drifted apart. `CloseIfViewing` clears `Viewing` and `_viewBag` and grants the 5 s grace. `Patch_openTimerClosedManually` and `Patch_OnClose` clear `Viewing` and grant the grace, but never touch `_viewBag`. `Patch_OnLockResponseLocal` clears `Viewing` and sets `_spareUntil` to 0, but again keeps `_viewBag`. The three bag handlers, `Patch_Bag_OnClose`, `Patch_Bag_CancelOpen` and `Patch_Entity_OnLockResponseLocal`, clear `Viewing` and `_viewBag` and leave `_spareUntil` alone. That gives three different notions of "the inspection is over".

The storage lock handler is the clearest case where this matters. Its own comment says any failed storage lock while `Viewing` ends the inspection, whatever storage it was for. It does not check `_viewBag`. Suppose a bag inspection is running and an unrelated storage lock response comes back failed. `Viewing` becomes false, `_spareUntil` becomes 0, and `_viewBag` still points at the bag. After that, nothing clears it until another bag inspection overwrites it or `CloseIfViewing` runs. The next storage inspection then starts with a stale bag in `_viewBag`. The button and slot patches fall back to `_viewBag` whenever no loot storage is found. A leftover bag there is at best confusing and at worst a wrong target.

So the end path should be written once, and it should always forget the bag. The spare timing is the one thing that genuinely differs between the ends, and it must not be unified. Storage ends grant `Time.time + 5f`, or 0 after a failed lock. Bag ends leave `_spareUntil` untouched. During a bag inspection, `_spareUntil` may still hold the grace from a storage window closed a moment earlier. Overwriting it from a bag end would shorten or cancel that grace, and `Patch_CheckDestroyTileEntity` could then let the block be destroyed. I therefore want two overloads. A parameterless `EndInspection` clears `Viewing` and `_viewBag`. `EndInspection(float)` does that and also stores the new spare time.

I considered a single method with a nullable float, or with a flag saying whether to touch the spare time. Two overloads read better at the call sites. `EndInspection()` in a bag handler says plainly that the spare is left alone. `EndInspection(Time.time + 5f)` and `EndInspection(0f)` say exactly what the storage handlers do today. I write `0f` rather than `0` so nobody has to think about which overload an integer literal picks.

For the start, a `BeginInspection(LocalPlayerUI, ILockTarget, bool)` sets `Viewing` and `Taking`, clears the prompt and performs the cached reflective call. Both targets already go into an invocation of a method declared with an `ILockTarget` parameter, so both are probably `ILockTarget` implementations. Typing the parameter that way documents what the call expects. The callers still record their own target-specific state first. The bag branch sets `_viewBag`, and the storage branch sets `_sparePos` and `_spareUntil = float.MaxValue`. Both must happen before the lock request, because the window patches may fire during it. I keep the existing comments that say so.

I do not make `BeginInspection` reset `_viewBag` for storage. With every end clearing it, a stale bag can no longer survive into a storage inspection. Adding a second reset would only hide where the state is really owned.

The position swap in `Patch_LootWindow_Update.Prefix` and `Patch_Bag_Update.Prefix` is the third duplicate. The two differ only by the `_viewBag == null` check. A `StandAtBody(EntityPlayerLocal, bool _bagOnly)` returns the old position, or null when nothing was swapped, so each prefix becomes `__state = StandAtBody(...)`. All of the conditions are side-effect-free field and null checks, so checking `_bagOnly && _viewBag == null` alongside the others changes nothing about which frames swap.

I leave the two Finalizers exactly as they are. They only dereference the player when `__state` has a value. A helper taking the player as an argument would evaluate `__instance.xui.playerUI.entityPlayer` unconditionally, and that could throw again inside the finalizer after a failed prefix.

Two examples show the values. First, a storage window closes normally at `Time.time` 100. Today `Patch_OnClose` leaves `Viewing` false and `_spareUntil` 105, and `_viewBag` is whatever it was, normally null. Afterwards the same happens through `EndInspection(Time.time + 5f)`: `Viewing` false, `_spareUntil` 105, `_viewBag` null. Second, a bag inspection is running when a storage lock response fails. Today the result is `Viewing` false, `_spareUntil` 0, `_viewBag` still the bag. Afterwards it is `Viewing` false, `_spareUntil` 0, `_viewBag` null. That last field is the only observable difference, and it is the one the task asks for.

`CloseIfViewing` keeps its shape. It returns early when not viewing, closes all modal windows, then calls `EndInspection(Time.time + 5f)`, which is exactly the three assignments it had before. Closing the windows probably triggers `Patch_OnClose` or `Patch_Bag_OnClose` first. Those now do the same clearing, so the repeated assignment stays harmless.

The log lines, the locked sound branch and the prompt text in `Tick` are untouched. `Tick` still returns true after requesting a window, so the caller in `Possession` sees the same results. `Deny` and `CloseIfViewing` keep their signatures. `_spareUntil`'s summary still holds: `float.MaxValue` while open, `Time.time + 5` after a close, 0 to cancel.

A test should pin down several things. After each of the seven end paths, `Viewing` is false and `_viewBag` is null. Only the storage-side ends write `_spareUntil`, with 0 after a failed storage lock and now plus five otherwise. A bag end leaves a previously granted storage grace intact. During a storage inspection the loot window Update swaps the player to the body while the bag window Update does not. During a bag inspection both swap, and the player position is restored after each.

@@ -127,16 +127,10 @@
                 if (bag == null) return false;
                 XUiC_InteractionPrompt.SetText(ui, string.Format(Localization.Get("necroPossessSearchBag"), keys, bag.LocalizedEntityName));
                 if (!_activate) return false;
-                // Viewing and _viewBag are set before the lock request so the window patches below
-                // already see them.
-                Viewing = true;
-                Taking = _take;
+                // _viewBag is set before the lock request so the window patches below already
+                // see it.
                 _viewBag = bag;
-                XUiC_InteractionPrompt.SetText(ui, null);
-                // The reflected method is looked up once and cached for both the bag and the
-                // storage path.
-                _lockRequest = _lockRequest ?? AccessTools.Method(typeof(LockManager), "LockRequestLocal", new[] { typeof(ILockTarget), typeof(ushort) });
-                _lockRequest.Invoke(LockManager.Instance, new object[] { bag, (ushort)0 });
+                BeginInspection(ui, bag, _take);
                 Debug.Log("[NecromancerTome] RatLoot: " + Who + " осматривает мешок " + EntityClass.GetEntityClassName(bag.entityClass) + " (" + bag.entityId + ")");
                 return true;
             }
@@ -154,16 +148,11 @@
                 return true;
             }
 
-            Viewing = true;
-            Taking = _take;
             _sparePos = pos;
             // The block stays spared for as long as the window is open. The close handlers shorten
             // this to 5 s.
             _spareUntil = float.MaxValue;
-            XUiC_InteractionPrompt.SetText(ui, null);
-            // ящик открывается через LockManager.LockRequestLocal
-            _lockRequest = _lockRequest ?? AccessTools.Method(typeof(LockManager), "LockRequestLocal", new[] { typeof(ILockTarget), typeof(ushort) });
-            _lockRequest.Invoke(LockManager.Instance, new object[] { storage, (ushort)0 });
+            BeginInspection(ui, storage, _take);
             Debug.Log("[NecromancerTome] RatLoot: " + Who + " осматривает " + bv.Block.GetBlockName() + " " + pos);
             return true;
         }
@@ -185,12 +174,60 @@
             if (!Viewing) return;
             LocalPlayerUI ui = LocalPlayerUI.GetUIForPrimaryPlayer();
             ui?.windowManager.CloseAllOpenModalWindows();
+            EndInspection(Time.time + 5f);
+        }
+
+        static MethodInfo _lockRequest;
+
+        // -------- начало и конец осмотра --------
+        /// <summary>
+        /// Marks the inspection as running, hides the prompt and asks for the target's window.
+        /// Callers record _viewBag or the spared block first, so the window patches already see it.
+        /// </summary>
+        static void BeginInspection(LocalPlayerUI _ui, ILockTarget _target, bool _take)
+        {
+            Viewing = true;
+            Taking = _take;
+            XUiC_InteractionPrompt.SetText(_ui, null);
+            // ящик и мешок открываются через LockManager.LockRequestLocal. The reflected method
+            // is looked up once and cached for both the bag and the storage path.
+            _lockRequest = _lockRequest ?? AccessTools.Method(typeof(LockManager), "LockRequestLocal", new[] { typeof(ILockTarget), typeof(ushort) });
+            _lockRequest.Invoke(LockManager.Instance, new object[] { _target, (ushort)0 });
+        }
+
+        /// <summary>
+        /// Ends the inspection, storage or bag alike, and forgets the viewed bag. The spared
+        /// block is left as it is.
+        /// </summary>
+        static void EndInspection()
+        {
             Viewing = false;
             _viewBag = null;
-            _spareUntil = Time.time + 5f;
-        }
-
-        static MethodInfo _lockRequest;
+        }
+
+        /// <summary>
+        /// Ends the inspection and sets how long the storage block stays spared: Time.time + 5
+        /// after a close, 0 when nothing opened.
+        /// </summary>
+        static void EndInspection(float _spareUntilNew)
+        {
+            EndInspection();
+            _spareUntil = _spareUntilNew;
+        }
+
+        /// <summary>
+        /// Moves the player to the possessed body's position for a window Update and returns the
+        /// old position, or null when nothing was swapped. With _bagOnly it swaps only while a bag
+        /// is viewed.
+        /// </summary>
+        static Vector3? StandAtBody(EntityPlayerLocal _p, bool _bagOnly)
+        {
+            EntityAlive rat = Possession.Body;
+            if (!Viewing || (_bagOnly && _viewBag == null) || _p == null || rat == null) return null;
+            Vector3 old = _p.position;
+            _p.position = rat.position;
+            return old;
+        }
 
         // -------- кнопки рюкзака при включённом WolfBagBackpack --------
         static bool WolfBagButton(XUiC_ContainerStandardControls _c, bool _similarOnly)
@@ -237,8 +274,7 @@
             {
                 // The open timer was cancelled: the inspection ends with the usual 5 s grace.
                 if (!Viewing) return;
-                Viewing = false;
-                _spareUntil = Time.time + 5f;
+                EndInspection(Time.time + 5f);
             }
         }
 
@@ -250,8 +286,7 @@
                 // Any failed storage lock while Viewing ends the inspection, whatever storage it
                 // was for. No grace follows, since nothing opened.
                 if (_success || !Viewing) return;
-                Viewing = false;
-                _spareUntil = 0;
+                EndInspection(0f);
             }
         }
 
@@ -265,8 +300,7 @@
                 // never persist.
                 LockSlots(__instance.lootWindow, false);
                 if (!Viewing) return;
-                Viewing = false;
-                _spareUntil = Time.time + 5f;
+                EndInspection(Time.time + 5f);
             }
         }
 
@@ -280,12 +314,7 @@
             /// </summary>
             public static void Prefix(XUiC_LootWindow __instance, out Vector3? __state)
             {
-                __state = null;
-                EntityPlayerLocal p = __instance.xui.playerUI.entityPlayer;
-                EntityAlive rat = Possession.Body;
-                if (!Viewing || p == null || rat == null) return;
-                __state = p.position;
-                p.position = rat.position;
+                __state = StandAtBody(__instance.xui.playerUI.entityPlayer, false);
             }
 
             /// <summary>
@@ -318,8 +347,7 @@
                 // Unlocks on every close, as for the storage window.
                 LockSlots(__instance.containerWindow, false);
                 if (!Viewing || _viewBag == null) return;
-                Viewing = false;
-                _viewBag = null;
+                EndInspection();
             }
         }
 
@@ -329,8 +357,7 @@
             public static void Postfix()
             {
                 if (!Viewing || _viewBag == null) return;
-                Viewing = false;
-                _viewBag = null;
+                EndInspection();
             }
         }
 
@@ -341,8 +368,7 @@
             {
                 // Reacts only to a failed lock on the bag being viewed.
                 if (_success || !Viewing || _viewBag == null || __instance != _viewBag) return;
-                Viewing = false;
-                _viewBag = null;
+                EndInspection();
             }
         }
 
@@ -354,12 +380,7 @@
             /// </summary>
             public static void Prefix(XUiC_BagStorageWindowGroup __instance, out Vector3? __state)
             {
-                __state = null;
-                EntityPlayerLocal p = __instance.xui.playerUI.entityPlayer;
-                EntityAlive rat = Possession.Body;
-                if (!Viewing || _viewBag == null || p == null || rat == null) return;
-                __state = p.position;
-                p.position = rat.position;
+                __state = StandAtBody(__instance.xui.playerUI.entityPlayer, true);
             }
 
             public static void Finalizer(XUiC_BagStorageWindowGroup __instance, Vector3? __state)
